Saving the upgrade-server credentials always writes the domain, user name and password together, even when only one was edited. The editor holds the values from the moment it was opened, so if somebody else changes one of them in the meantime, saving an unrelated edit silently puts the old value back. Saving should store only what the user actually changed since the values were loaded or last saved, and leave the other settings as they are in the database. Saving with nothing changed should write nothing. A blank password should still mean that the stored one is kept.

The editor reads its values in the constructor, and the comment there says outright that each instance holds the SystemData values as they were when it was created. SetServerCredential then sends a fixed batch of three UPDATE statements with Domain, UserName and Password as parameters. Nothing in between remembers which of the three the user touched, so every save is also a write of whatever the instance happened to load, however old that is.

Take a stored domain of corp and a user name of deploy. One person opens the editor, and a second person then changes the user name to deploy2 and saves. The first person changes the domain to corp2 and saves. Under the present lines the batch sets the domain to corp2 and the user name back to deploy, and nobody is told. With the new lines Domain differs from its remembered value and UserName does not, so the batch holds one statement, the domain becomes corp2 and deploy2 survives.

The cure is to remember the loaded values and compare against them when saving. I considered reading the rows again just before the write, but a fresh read only tells me what the database holds now; it cannot tell me whether a difference comes from this user or from somebody else. Only the values this instance started from can answer that. Putting the old value into each WHERE clause would detect a conflict, but it would then need a way to report it, which is more than this need calls for. If two people edit the same setting, the last save still wins, as it does today.

The password needs more care because it exists in two forms. The user edits DPassword, while Password is what goes to the table. I compare DPassword with its remembered form, so whether a write is due does not depend on encryption giving the same text twice, which I would have to check. When DPassword is filled in and unchanged, Password is set to the remembered encrypted value and no password statement is added. When it has changed, it is encrypted as now and written. One small consequence is that Password no longer receives a newly encrypted text after a save that leaves the password alone.

Setting Password back to the remembered value, and not merely skipping the encryption, matters after a failed save. Suppose the password is changed, the batch throws, and the user then types the original password again. Password would still carry the encrypted form of the abandoned one, differ from the remembered value and be written. Assigning the remembered value closes that path. An empty DPassword still skips this whole step, so with a freshly loaded Password nothing is written for it and the stored one stays.

Null and empty text have to count as equal in the comparison. A field that was loaded as null and comes back from the screen as empty text, or the other way round, is not something the user edited. Clearing a field that had content is still a change, and it passes the cleared value as the parameter just as the present code does. Everything else is a plain string comparison, so a change of letter case alone is saved.

The remembered values must move forward after a successful write, otherwise a second save on the same instance would send the first save's changes again and could undo somebody else's later work. I do that only after ExecuteScalar returns, so that a failed batch leaves the old baseline and the next attempt sends the changes again. If no statement was collected, the method returns before it touches the database.

Some limits stay. An UPDATE still changes only a row that exists, and I do not insert missing ones, because I do not know what other columns SystemData requires. For such a row the remembered value moves forward although nothing was stored, so a repeated save on that instance does not try it again. Also, retyping the value the editor already shows does not force it over somebody else's newer one; the user has to open the editor afresh. The maintenance controller creates the object from its session and calls SetServerCredential without arguments, and both keep their signatures.

A test should load two instances, save a different field through each and check that both changes survive. It should also check that an untouched save leaves all three rows alone, that a blank DPassword keeps the stored password, that a changed one decrypts to the new text after a reload, and that a second save on one instance sends only what changed since the first.

@@ -3,8 +3,9 @@
  * rows in the SystemData table. The constructor reads the three values from SystemData with SQL
  * and decrypts the stored password into DPassword, the value the user edits, while Password keeps
  * the encrypted form and stays hidden. SetServerCredential runs the path in reverse: it encrypts
- * DPassword back into Password and writes all three values in one parameterized batch of UPDATE
- * statements. XPO saves nothing here, so edits reach the database only when SetServerCredential is
+ * a changed DPassword into Password and writes only the values that differ from those last loaded
+ * or saved, in one parameterized batch of UPDATE statements. XPO saves nothing here, so edits
+ * reach the database only when SetServerCredential is
  * called.
  */
 using DevExpress.Xpo;
@@ -12,6 +13,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PelriNo.Sys;
 using SYSAVEL.ERP.Sys.Security;
@@ -24,6 +26,12 @@
     [NonPersistent]
     public class ServerCredentialSetting : XPBaseObject
     {
+        // The values as last loaded or saved by this instance; SetServerCredential compares with them.
+        string storedDomain;
+        string storedUserName;
+        string storedPassword;
+        string storedDPassword;
+
         public ServerCredentialSetting(Session session) : base(session)
         {
             // Because loading happens in the constructor, each instance holds the SystemData
@@ -42,6 +50,22 @@
         [XafDisplayName("Password")]
         public string DPassword { get => GetPropertyValue<string>("DPassword"); set => SetPropertyValue<string>("DPassword", value); }
 
+        void RememberStoredValues()
+        {
+            storedDomain = Domain;
+            storedUserName = UserName;
+            storedPassword = Password;
+            storedDPassword = DPassword;
+        }
+
+        static bool HasChanged(string current, string stored)
+        {
+            // An editor may turn null into empty text or back; that is not a change by the user.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(stored))
+                return false;
+            return current != stored;
+        }
+
         void ReadCredentialValue(Session session)
         {
             // TOP 1 reads a single row per code. When the row is missing, ExecuteScalar returns
@@ -53,24 +77,48 @@
             // leaves DPassword unset.
             if (!string.IsNullOrEmpty(Password))
                 DPassword = RijndaelCryptography.Decrypt(Password);
+            RememberStoredValues();
 
         }
 
         public void SetServerCredential()
         {
-            // When DPassword is empty, encryption is skipped and Password keeps the encrypted
-            // value read at construction, so the stored password is written back unchanged.
+            // When DPassword is empty, Password is left as it is. When DPassword is unchanged,
+            // Password goes back to the stored form, so no password is written.
             if (!string.IsNullOrEmpty(DPassword))
-                Password = RijndaelCryptography.Encrypt(DPassword);
+                Password = HasChanged(DPassword, storedDPassword) ? RijndaelCryptography.Encrypt(DPassword) : storedPassword;
 
             // Each UPDATE changes only a row that already exists; if the row for a code is absent,
             // nothing is inserted for it.
-            var query = @"UPDATE [SystemData] SET [SystemDataValue] = @DOMAIN WHERE [SystemDataCode] = 'UPGRADE_SERVER_DOMAIN'
-                           UPDATE [SystemData] SET [SystemDataValue] = @USERNAME WHERE [SystemDataCode] = 'UPGRADE_SERVER_USERNAME'
-                           UPDATE [SystemData] SET [SystemDataValue] = @PASSWORD WHERE [SystemDataCode] = 'UPGRADE_SERVER_PASSWORD'";
+            var statements = new List<string>();
+            var names = new List<string>();
+            var values = new List<object>();
+            if (HasChanged(Domain, storedDomain))
+            {
+                statements.Add("UPDATE [SystemData] SET [SystemDataValue] = @DOMAIN WHERE [SystemDataCode] = 'UPGRADE_SERVER_DOMAIN'");
+                names.Add("@DOMAIN");
+                values.Add(Domain);
+            }
+            if (HasChanged(UserName, storedUserName))
+            {
+                statements.Add("UPDATE [SystemData] SET [SystemDataValue] = @USERNAME WHERE [SystemDataCode] = 'UPGRADE_SERVER_USERNAME'");
+                names.Add("@USERNAME");
+                values.Add(UserName);
+            }
+            if (HasChanged(Password, storedPassword))
+            {
+                statements.Add("UPDATE [SystemData] SET [SystemDataValue] = @PASSWORD WHERE [SystemDataCode] = 'UPGRADE_SERVER_PASSWORD'");
+                names.Add("@PASSWORD");
+                values.Add(Password);
+            }
+            if (statements.Count == 0)
+                return;
+
             // The values are passed as parameters matched by position to the names, so quotes
             // inside them do not change the SQL text.
-            Session.ExecuteScalar(query, new string[] { "@DOMAIN", "@USERNAME", "@PASSWORD" }, new object[] { Domain, UserName, Password });
+            Session.ExecuteScalar(string.Join("\n", statements), names.ToArray(), values.ToArray());
+            // Reached only when the batch succeeds, so a failed save is sent again next time.
+            RememberStoredValues();
 
 
         }
